In the browser event sink, every notification that only informs its handler, with no arguments or with by-value arguments, wraps a single forwarding call in a null test that spells out the same delegate field twice. Across twenty-five such events this buries the one thing each method does, and a test naming one field above a call naming another would be easy to miss. Make these methods state field and arguments once each. Unassigned events must still be ignored, and handlers must still get the same values in the same order. Events with by-reference arguments are out of scope.

The methods in question do one job each: take a notification and hand it to the delegate field that shares its name. Today each body tests the field against null, opens a block, calls the field, and closes the block. Only the call carries information. OnMenuBar and OnStatusBar, for instance, differ in a field name and a parameter name, yet a reader has to go through four lines in each to confirm that nothing else is happening.

The cause is simply that the null test and the invocation are written as two separate steps, so the field name has to appear in both. That repetition is where a slip would hide. If a new event were copied from OnToolBar and only one of the two names were updated, the code would still compile whenever the delegate types took compatible arguments, and it would either skip a handler that is present or call through a null field. I see no such mismatch in the current lines, but the shape invites one.

The language already has a form for exactly this: the null-conditional operator followed by Invoke. It evaluates the field once, does nothing if the value is null, and otherwise invokes it with the given arguments. Each body then becomes one statement naming the field once. That removes the duplication where it lives, and it needs no new member, no new import and no change to any signature.

I considered a shared raise helper that would hold the null test in one place. It does not fit well, because each field has its own named delegate type, not a common one. A helper would need either an overload per delegate type, which moves the repetition elsewhere, or a lambda wrapped around each call, which allocates on every notification and makes the forwarding harder to read than it is now.

I also considered giving every field an empty handler at construction, so that the methods could call without testing. That would make the null checks in the event provider pointless. The event provider searches its sinks with conditions such as m_OnQuitDelegate being non-null and equal to the handler being removed, so a null field carries meaning there. I therefore want the fields to keep starting as null, and the test to stay at the point of the call.

Copying the field into a local variable before testing it is the older way to get a single read. It would be correct, but it adds a line and another name to every method, which is the opposite of what I want here. The null-conditional call gives the same single read without the extra variable, and the statement reads directly as an optional forward of the event.

I limit the work to events that take no arguments or take them by value: CommandStateChange, the two download notifications, the On methods, the print template pair, and so on through WindowStateChanged. For these, nothing a handler assigns to its own parameters can travel back through the arguments, so the forwarding call is the whole contract. The operator would work for by-reference arguments too, but there a handler's answer matters to whoever raised the event, and I prefer to review those separately. For a while the class carries two styles, split along a line that is easy to state.

Take OnVisible(true) on a sink whose m_OnVisibleDelegate is null. Under the present lines the condition is false, the block is skipped and the method returns. Under the new line the operator finds null, Invoke is not reached, and the method returns. With a handler assigned, both forms call it exactly once with true. The parameterless events behave the same way: OnQuit runs its handler when there is one and is otherwise silent.

ProgressChange is a useful two-argument example. For ProgressChange(50, 0) with a handler assigned, the present code passes 50 and 0 in that order, and the new statement passes 50 and 0 in that order as well. The existing comment says no division happens there and that a maximum of 0 reaches the handler unchanged; that remains true word for word. WindowStateChanged(3, 1) likewise delivers 3 as the flags and 1 as the mask, with no masking in between.

Strings deserve a glance because null is a legal value for them. The operator tests the delegate, not the argument, so TitleChange(null) with a handler assigned still calls that handler with null, and an empty string still arrives as an empty string. The same holds for PropertyChange and StatusTextChange. An object argument of null in PrintTemplateInstantiation is equally irrelevant to whether the call is made.

There is one narrow difference. The present form reads the field twice, so if another thread cleared it between the test and the call, the call would throw a NullReferenceException. The new form reads it once and calls whatever it read. I do not count this as a reason for the work, since sinks are probably set up once and then left alone, but it is a change in the safe direction. An exception thrown by a handler still propagates as before, because neither form catches anything.

Multicast delegates need no special handling. Calling a delegate through its field and calling Invoke on it are the same operation, so several subscribers run in the same order. If one throws, the later ones are skipped, just as today. The delegate types keep their parameter types too, so the unsigned values in WindowStateChanged are not converted on the way through.

Little else has to move. The fields keep their names, types and public visibility, so the provider's lookups and assignments are unaffected, and the method signatures that satisfy the COM interface stay as they are. The comments between these methods describe values and forwarding, not the if statement, so none of them becomes false. The one thing to check is that the project compiles with C# 6 or later, because the null-conditional operator arrived in that version.

A test should pin down the two outcomes for each method: with a fresh sink the call returns quietly, and with a handler assigned to the field of the same name the handler runs once with the values given. Distinct values make the check sharper, for example 50 and 100 for ProgressChange, so that swapped arguments would fail. It is also worth assigning only one field and raising its neighbours, such as WindowSetLeft beside WindowSetTop, to prove that each event reaches its own field and no other.

@@ -106,10 +106,7 @@
         /// </summary>
         public void CommandStateChange(int command, bool enable)
         {
-            if (this.m_CommandStateChangeDelegate != null)
-            {
-                this.m_CommandStateChangeDelegate(command, enable);
-            }
+            this.m_CommandStateChangeDelegate?.Invoke(command, enable);
         }
 
         /// <summary>
@@ -130,18 +127,12 @@
         /// </summary>
         public void DownloadBegin()
         {
-            if (this.m_DownloadBeginDelegate != null)
-            {
-                this.m_DownloadBeginDelegate();
-            }
+            this.m_DownloadBeginDelegate?.Invoke();
         }
 
         public void DownloadComplete()
         {
-            if (this.m_DownloadCompleteDelegate != null)
-            {
-                this.m_DownloadCompleteDelegate();
-            }
+            this.m_DownloadCompleteDelegate?.Invoke();
         }
 
         /// <summary>
@@ -222,18 +213,12 @@
         /// </summary>
         public void OnFullScreen(bool fullScreen)
         {
-            if (this.m_OnFullScreenDelegate != null)
-            {
-                this.m_OnFullScreenDelegate(fullScreen);
-            }
+            this.m_OnFullScreenDelegate?.Invoke(fullScreen);
         }
 
         public void OnMenuBar(bool menuBar)
         {
-            if (this.m_OnMenuBarDelegate != null)
-            {
-                this.m_OnMenuBarDelegate(menuBar);
-            }
+            this.m_OnMenuBarDelegate?.Invoke(menuBar);
         }
 
         /// <summary>
@@ -241,42 +226,27 @@
         /// </summary>
         public void OnQuit()
         {
-            if (this.m_OnQuitDelegate != null)
-            {
-                this.m_OnQuitDelegate();
-            }
+            this.m_OnQuitDelegate?.Invoke();
         }
 
         public void OnStatusBar(bool statusBar)
         {
-            if (this.m_OnStatusBarDelegate != null)
-            {
-                this.m_OnStatusBarDelegate(statusBar);
-            }
+            this.m_OnStatusBarDelegate?.Invoke(statusBar);
         }
 
         public void OnTheaterMode(bool theaterMode)
         {
-            if (this.m_OnTheaterModeDelegate != null)
-            {
-                this.m_OnTheaterModeDelegate(theaterMode);
-            }
+            this.m_OnTheaterModeDelegate?.Invoke(theaterMode);
         }
 
         public void OnToolBar(bool toolBar)
         {
-            if (this.m_OnToolBarDelegate != null)
-            {
-                this.m_OnToolBarDelegate(toolBar);
-            }
+            this.m_OnToolBarDelegate?.Invoke(toolBar);
         }
 
         public void OnVisible(bool visible)
         {
-            if (this.m_OnVisibleDelegate != null)
-            {
-                this.m_OnVisibleDelegate(visible);
-            }
+            this.m_OnVisibleDelegate?.Invoke(visible);
         }
 
         /// <summary>
@@ -285,26 +255,17 @@
         /// </summary>
         public void PrintTemplateInstantiation(object pDisp)
         {
-            if (this.m_PrintTemplateInstantiationDelegate != null)
-            {
-                this.m_PrintTemplateInstantiationDelegate(pDisp);
-            }
+            this.m_PrintTemplateInstantiationDelegate?.Invoke(pDisp);
         }
 
         public void PrintTemplateTeardown(object pDisp)
         {
-            if (this.m_PrintTemplateTeardownDelegate != null)
-            {
-                this.m_PrintTemplateTeardownDelegate(pDisp);
-            }
+            this.m_PrintTemplateTeardownDelegate?.Invoke(pDisp);
         }
 
         public void PrivacyImpactedStateChange(bool impacted)
         {
-            if (this.m_PrivacyImpactedStateChangeDelegate != null)
-            {
-                this.m_PrivacyImpactedStateChangeDelegate(impacted);
-            }
+            this.m_PrivacyImpactedStateChangeDelegate?.Invoke(impacted);
         }
 
         /// <summary>
@@ -313,10 +274,7 @@
         /// </summary>
         public void ProgressChange(int progress, int progressMax)
         {
-            if (this.m_ProgressChangeDelegate != null)
-            {
-                this.m_ProgressChangeDelegate(progress, progressMax);
-            }
+            this.m_ProgressChangeDelegate?.Invoke(progress, progressMax);
         }
 
         /// <summary>
@@ -324,10 +282,7 @@
         /// </summary>
         public void PropertyChange(string property)
         {
-            if (this.m_PropertyChangeDelegate != null)
-            {
-                this.m_PropertyChangeDelegate(property);
-            }
+            this.m_PropertyChangeDelegate?.Invoke(property);
         }
 
         /// <summary>
@@ -348,26 +303,17 @@
         /// </summary>
         public void SetPhishingFilterStatus(int phishingFilterStatus)
         {
-            if (this.m_SetPhishingFilterStatusDelegate != null)
-            {
-                this.m_SetPhishingFilterStatusDelegate(phishingFilterStatus);
-            }
+            this.m_SetPhishingFilterStatusDelegate?.Invoke(phishingFilterStatus);
         }
 
         public void SetSecureLockIcon(int secureLockIcon)
         {
-            if (this.m_SetSecureLockIconDelegate != null)
-            {
-                this.m_SetSecureLockIconDelegate(secureLockIcon);
-            }
+            this.m_SetSecureLockIconDelegate?.Invoke(secureLockIcon);
         }
 
         public void StatusTextChange(string text)
         {
-            if (this.m_StatusTextChangeDelegate != null)
-            {
-                this.m_StatusTextChangeDelegate(text);
-            }
+            this.m_StatusTextChangeDelegate?.Invoke(text);
         }
 
         /// <summary>
@@ -387,10 +333,7 @@
         /// </summary>
         public void TitleChange(string text)
         {
-            if (this.m_TitleChangeDelegate != null)
-            {
-                this.m_TitleChangeDelegate(text);
-            }
+            this.m_TitleChangeDelegate?.Invoke(text);
         }
 
         /// <summary>
@@ -423,18 +366,12 @@
         /// </summary>
         public void WindowSetHeight(int height)
         {
-            if (this.m_WindowSetHeightDelegate != null)
-            {
-                this.m_WindowSetHeightDelegate(height);
-            }
+            this.m_WindowSetHeightDelegate?.Invoke(height);
         }
 
         public void WindowSetLeft(int left)
         {
-            if (this.m_WindowSetLeftDelegate != null)
-            {
-                this.m_WindowSetLeftDelegate(left);
-            }
+            this.m_WindowSetLeftDelegate?.Invoke(left);
         }
 
         /// <summary>
@@ -442,26 +379,17 @@
         /// </summary>
         public void WindowSetResizable(bool resizable)
         {
-            if (this.m_WindowSetResizableDelegate != null)
-            {
-                this.m_WindowSetResizableDelegate(resizable);
-            }
+            this.m_WindowSetResizableDelegate?.Invoke(resizable);
         }
 
         public void WindowSetTop(int top)
         {
-            if (this.m_WindowSetTopDelegate != null)
-            {
-                this.m_WindowSetTopDelegate(top);
-            }
+            this.m_WindowSetTopDelegate?.Invoke(top);
         }
 
         public void WindowSetWidth(int width)
         {
-            if (this.m_WindowSetWidthDelegate != null)
-            {
-                this.m_WindowSetWidthDelegate(width);
-            }
+            this.m_WindowSetWidthDelegate?.Invoke(width);
         }
 
         /// <summary>
@@ -470,10 +398,7 @@
         /// </summary>
         public void WindowStateChanged(uint flags, uint validFlagsMask)
         {
-            if (this.m_WindowStateChangedDelegate != null)
-            {
-                this.m_WindowStateChangedDelegate(flags, validFlagsMask);
-            }
+            this.m_WindowStateChangedDelegate?.Invoke(flags, validFlagsMask);
         }
     }
 }
